The colour events on the text controller only understand three floats, and the result is always fully opaque. A scene cannot make text, a shadow or an outline translucent through them, and a hex colour copied from a design tool or the colour picker comes out black.

Set_Color, Set_Shadow_Color and Set_Outline_Color should all accept an optional fourth float for alpha, limited to 0–1, and hex colours with or without alpha, such as "#FF8000" and "#FF800080". Three-float strings must keep giving the opaque colour they give today, and unreadable hex or alpha should behave as it does now.

All three colour setters start the same way. They hand the string to TransformEventController.Vector3FromString and build a Color from the x, y and z that come back. The three-argument Color constructor sets alpha to 1, and the comment in Set_Color says outright that these setters can never make text transparent. The limit therefore comes from how the colour is built, since the Text colour and the effect colours in Unity UI all carry alpha.

The second gap is notation. The header says the string needs three space-separated floats and that fewer than three parts give black. A hex colour is a single part, so it lands in that black case. Hex is the form people usually copy from a colour picker, so a plausible value typed into an event field turns the text black with nothing to explain it.

Two inputs show the difference. With "1 0.5 0 0.25" the present lines can only produce alpha 1; the fourth number is probably ignored by Vector3FromString, which gives (1, 0.5, 0, 1). Under the new lines the result is (1, 0.5, 0, 0.25). With "#FF8000" the documented result today is black, (0, 0, 0, 1). Afterwards it is red 1, green 128/255 or about 0.502, blue 0 and alpha 1, and "#FF800080" gives the same colour with alpha at about 0.502.

I want the string reading in one private function that the three setters share. The conversion already stands in triplicate, and adding alpha and hex to each copy would make it easy for the fill to accept something the outline rejects. The setters keep their names and their single string parameter, so events already wired to them still bind. The component also keeps being added with a plain AddComponent call, which the widget tests do.

An alternative is a separate setter for alpha alone. That would have to read the current colour back and change one channel, and for IColor implementers I would first need to confirm that the colour can be read as well as assigned. It would also take two events to set one translucent colour. Putting alpha in the string avoids both problems. Changing Vector3FromString itself is the wrong place too: it returns a vector, has no room for a fourth channel, and is probably used for positions and scales.

For the float form, I split on spaces and drop empty entries only to find out whether there are exactly four parts. If there are, and the last one parses, the first three are joined again and passed to Vector3FromString. I do that instead of passing the full string because I should not rely on how that function treats a surplus part. In every other case the string goes through untouched, so a three-part value with a double or trailing space is read exactly as it is now, whatever that result is.

The fallback for alpha needs some care. float.TryParse writes 0 to its out argument when it fails, so parsing straight into the alpha variable would make the text invisible on a typo. I parse into a separate local and copy it over only on success, which leaves alpha at 1 for something like "1 0.5 0 x". A readable alpha is clamped, so "1 0.5 0 2" ends up at 1 and a negative value at 0. I leave the red, green and blue values unclamped because they are not clamped today.

The alpha is parsed with the invariant culture, so that "0.25" means the same thing on a player whose system writes decimals with a comma. How Vector3FromString treats culture still has to be checked; if it follows the system setting, that is an existing weakness in the first three numbers and belongs in that class.

For hex I use ColorUtility.TryParseHtmlString, which ships with Unity and covers both the short and long forms with optional alpha. It also accepts colour names, but I only call it when the trimmed string starts with a hash. Otherwise a word such as "red", which is black under the documented rule, would change meaning without anyone asking for it. If the hash is there but the digits are bad, the code carries on down the float path, so "#GG0000" still gets whatever a one-part string gets today, which is black according to the header.

A null string deserves a thought because Trim and Split would both throw on it. Whatever Vector3FromString does with null today should remain the outcome, so both helpers step aside for null and let it reach that function. I am not trying to define a new result for null here, only to avoid putting a different failure in front of the existing one.

One consequence for callers is worth stating: any event that already carries a readable fourth number will start to honour it, where today it is opaque. That is the purpose of the change, but saved scenes are worth a search for such values. There is also a Unity detail about effects: with useGraphicAlpha enabled, a shadow or outline has its alpha multiplied by that of the text. A half-transparent shadow on half-transparent text therefore renders fainter than its string suggests, and I want a short comment at the shadow setter saying so.

Tests should pin the resulting colour on a Text, a Shadow and an Outline for a three-part string, a four-part string and both hex lengths. They should also cover an alpha above 1, an alpha that does not parse, and a malformed hex value, checking that the last two stay opaque. Hex channels need a small tolerance because they come from 8-bit values. The header comment has to change as well, since it currently describes three floats as the only accepted form, and the remark about never making text transparent becomes false.

@@ -1,11 +1,15 @@
 /*
  * Applies string or integer values to the UI Text and text effects on this GameObject: fill,
- * shadow and outline colours, and localized text. Colour strings go through
- * TransformEventController.Vector3FromString, so they need three space-separated floats in the 0–1
- * range, for example "1 0.5 0". Fewer than three parts give black. Text lookups go through
+ * shadow and outline colours, and localized text. Colour strings are either three space-separated
+ * floats in the 0–1 range, for example "1 0.5 0", with an optional fourth for alpha, or a hex
+ * colour such as "#FF8000" or "#FF800080". Alpha is 1 when the string gives none. The three floats
+ * go through TransformEventController.Vector3FromString, where fewer than three parts give black;
+ * unreadable hex colours take that path too. Text lookups go through
  * EntryManager or LocalizedStringEntry.FindLocalized, and UIText receivers get the entry itself
  * rather than its string.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace DALVERO.Core.UI {
@@ -15,11 +19,7 @@
 
 
 		public void Set_Color( string value ) {
-			Vector3 vecColor = TransformEventController.Vector3FromString( value );
-			
-			// The three-argument Color constructor sets alpha to 1, so these setters can never
-			// make text transparent.
-			Color color = new Color( vecColor.x, vecColor.y, vecColor.z );
+			Color color = ColorFromString( value );
 
 			var textObj = GetComponent<UnityEngine.UI.Text>();
 			// With no Text component, every component on the object is visited and any IColor
@@ -44,9 +44,8 @@
 		}
 
 		public void Set_Shadow_Color( string value ) {
-			Vector3 vecColor = TransformEventController.Vector3FromString( value );
-			
-			Color color = new Color( vecColor.x, vecColor.y, vecColor.z );
+			// With useGraphicAlpha enabled, Unity multiplies this alpha by that of the text.
+			Color color = ColorFromString( value );
 
 			// Does nothing when the object has no Shadow component.
 			var shadowObj = GetComponent<UnityEngine.UI.Shadow>();
@@ -56,14 +55,53 @@
 		}
 
 		public void Set_Outline_Color( string value ) {
-			Vector3 vecColor = TransformEventController.Vector3FromString( value );
-			
-			Color color = new Color( vecColor.x, vecColor.y, vecColor.z );
+			Color color = ColorFromString( value );
 
 			var outlineObj = GetComponent<UnityEngine.UI.Outline>();
 			if( outlineObj != null ) {
 				outlineObj.effectColor = color;
 			}
+		}
+
+		// Reads "r g b", "r g b a" or a hex colour. Alpha is 1 unless the string carries one.
+		private static Color ColorFromString( string value ) {
+			Color hexColor;
+			if( TryParseHexColor( value, out hexColor ) ) {
+				return hexColor;
+			}
+
+			float alpha = TakeAlpha( ref value );
+			Vector3 vecColor = TransformEventController.Vector3FromString( value );
+			return new Color( vecColor.x, vecColor.y, vecColor.z, alpha );
+		}
+
+		private static bool TryParseHexColor( string value, out Color color ) {
+			color = Color.black;
+			if( value == null ) {
+				return false;
+			}
+
+			// TryParseHtmlString also knows colour names, which are not accepted here.
+			string trimmed = value.Trim();
+			return trimmed.StartsWith( "#", StringComparison.Ordinal )
+				&& ColorUtility.TryParseHtmlString( trimmed, out color );
+		}
+
+		// Removes a readable fourth part from the string and returns it as alpha. Any other string
+		// is left as it is and counts as opaque.
+		private static float TakeAlpha( ref string value ) {
+			if( value == null ) {
+				return 1f;
+			}
+
+			string[] parts = value.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			float alpha;
+			if( parts.Length != 4 || !float.TryParse( parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha ) ) {
+				return 1f;
+			}
+
+			value = string.Join( " ", parts, 0, 3 );
+			return Mathf.Clamp01( alpha );
 		}
 
 		public void Set_LocalizedString_ById( int value ) {
